The options menu applies every change to the game screen the moment it is made, and any exit through Start, B or Back writes the settings to the save. A player who drags sensitivity too far or toggles something by mistake cannot back out. Their only option is to put each value back by hand. B should cancel instead: restore the settings the menu opened with and leave without saving, while Start and Back still save. The menu also needs an item that undoes pending changes in place. It should make clear when there is something unsaved, including where sensitivity started on the bar.

Today the menu works directly on the GameScreen it was handed. InvertAxis, HideSelf, HideOthers and SwitchDrawControls flip flags on m_screen and relabel their items. Holding left or right on the first row moves m_screen.Sensitivity by half the frame fraction, clamped to 0..1. Nothing records what these values were when the menu opened. In HandleInput, Start, B and Back are folded into one condition that calls Return, which copies InvertAxis and Sensitivity into SaveManager, calls SaveSettings and asks the pause menu to leave. Every way out therefore commits whatever state the screen is in.

That is the gap. On a controller, B is the conventional "back out" button, yet here it saves. There is also no record from which a revert could even be computed. Take a menu opened at sensitivity 0.4 where the player holds right for frames whose fractions add up to 0.4 seconds. Sensitivity ends at 0.6, and pressing B today saves 0.6 and closes. Under the new lines, the same B press puts 0.4 back on the screen, leaves SaveManager untouched and closes. Start or Back in the same situation still saves 0.6.

The core of the change is a snapshot of the five settings the menu edits: InvertAxis, Sensitivity, DrawSelf, DrawOthers and DrawControls. I keep them in private fields. A small RememberSettings method copies them from the screen, and HasChanges compares the live values against them. Sensitivity must be a float, since the existing Draw code multiplies it into a Vector2 constructor argument, so a float field holds it exactly. Comparing with != is sound here because the only way back to "unchanged" is restoring the very same value. A drag that returns to roughly the same spot will still count as a change, and I accept that.

UndoChanges writes the snapshot back onto the screen and reruns SetInvertText and SetHideText, so the toggle labels match the restored flags. It also refreshes its own labels. It becomes the action of a new "Undo Changes" item. Cancel is UndoChanges followed by m_screen.ActivePauseMenu.ExitSubMenu(), the same exit Return uses, minus the SaveManager lines. Keeping Cancel as a thin wrapper means the B button and the menu item cannot drift apart in what they restore.

I place the new item directly before Back rather than at the top or beside the toggles. Other code drives this menu purely by counting Down presses from the Sensitivity row. One sequence goes down four times to reach Hide Other Players in a network session, and another goes down twice and activates Kick Player. Anything inserted above those rows would shift them. Just before Back leaves the index of every row above it intact, and it reads naturally next to the exit. Because the items are still located by delegate in the label methods, nothing else depends on positions other than the first row's.

The backdrop was sized for the offline list, and each network-only item grows it by 40 in height and moves its center by 20 so one edge stays fixed. The undo item is present in both modes, so it always gets the same 40 and 20 treatment. I give it its own comment rather than stretching the "network-only" one, which would become false.

To make pending changes visible, SetUndoText labels the undo row "Undo Changes" when HasChanges is true and "No Changes To Undo" otherwise. The Back row reads "Save and Back" while something is pending and plain "Back" when not. The item is still constructed with "Back", and SetUndoText runs in the constructor right after RememberSettings, where HasChanges is false. So the menu opens showing "Back" exactly as before. Only after a real change does the label say that leaving will save.

Relabeling needs to follow every change, including the continuous sensitivity drag. That drag happens outside any activation action. I could sprinkle SetUndoText calls through each toggle and both sensitivity branches. But Update already runs every frame while no kick selector is open, so checking there catches every path at once. To avoid resetting Text each frame, and possibly recomputing item sizes, I keep a bool of the state last labelled and relabel only when HasChanges differs from it. SetUndoText records that bool itself, so the constructor and UndoChanges calls keep it consistent.

For the sensitivity bar, a second thin gray marker, m_startMarker, is drawn at the opening sensitivity whenever it differs from the live value. It is a whitesquare sprite like the others, four pixels wide and the same 30 high. It is positioned with the same formula the existing marker uses: m_bar.Position plus SurfaceScale.X times the value. With the 0.4 to 0.6 example on the 150-pixel bar, the gray marker sits 60 pixels from the bar position and the black one 90. I draw the gray one first so the live marker lies on top when they nearly coincide. When the values are equal it is simply not drawn, so an untouched menu looks exactly as it does now.

Return gains two lines: after SaveSettings it calls RememberSettings and SetUndoText. The pause menu holds this OptionsMenu in a field and may keep the same instance across openings. Without refreshing the snapshot, a later visit could "undo" back past values the player deliberately saved, and B would then silently revert saved settings. Refreshing on save makes the baseline always the last saved or opened state. After Cancel the screen already equals the snapshot, so no refresh is needed there.

In HandleInput, B moves out of the save condition into its own else-if placed after Start and Back. If Start and B arrive in the same frame, saving wins, which is the less surprising result. The chain keeps its shape, so a close press still skips activation and movement in that frame, and I rewrite the comment above it to say so. The sensitivity adjustment below the chain is untouched. Like today it still runs in the frame of the close, which at worst nudges the value after a revert by one frame's worth. That matches the existing behavior for Return.

Kicking a player is not a setting and cannot be taken back. UndoChanges does not pretend otherwise, and I say so in its summary. The kick selector keeps its own input handling, including whatever B does there. While it is open, Update returns early, so the undo labels simply catch up when it closes. DrawSelf, DrawOthers and DrawControls are still not written to SaveManager. Cancel restoring them is purely about the live screen, and no stored format changes.

A test should open the menu, hold right until sensitivity has moved, then press B. It should check that m_screen.Sensitivity equals its opening value and that SaveManager's values were not rewritten. A second test should toggle Invert Y Axis and activate the row just above Back. It should confirm that InvertAxis is restored and the label reads "[  ]" again if it started unset. It should also check that the Back label goes "Save and Back" after the toggle and "Back" after the undo. The existing Down-count sequences for Hide Other Players and Kick Player should keep landing on the same items.

@@ -4,7 +4,9 @@
  * first item, Sensitivity, is changed by holding left or right and shown as a marker on a bar.
  * Network sessions add Kick Player and Hide Other Players items and enlarge the backdrop. While a
  * KickSelector is open, Draw, HandleInput and Update forward to it instead, and Return saves
- * settings and asks the screen's pause menu to leave this submenu.
+ * settings and asks the screen's pause menu to leave this submenu. The settings as they stood
+ * when the menu opened (or were last saved) are remembered: Undo Changes puts them back in place,
+ * and the B button puts them back and leaves without saving.
  */
 #region Using Statements
 using System;
@@ -40,6 +42,23 @@
 
         private SpriteInstance m_bg;
         private SpriteInstance m_bar, m_barMarker;
+        /// <summary>
+        /// Thin gray marker left on the bar at the sensitivity the menu started from, drawn only
+        /// while the live value differs from it.
+        /// </summary>
+        private SpriteInstance m_startMarker;
+
+        // Settings as they stood when the menu opened or was last saved; Undo Changes and the B
+        // button restore these.
+        private bool m_startInvertAxis;
+        private float m_startSensitivity;
+        private bool m_startDrawSelf;
+        private bool m_startDrawOthers;
+        private bool m_startDrawControls;
+        /// <summary>
+        /// Whether the undo and back labels currently describe pending changes.
+        /// </summary>
+        private bool m_labelledChanges;
 
         public OptionsMenu(GameScreen screen)
         {
@@ -60,6 +79,11 @@
 
             m_barMarker.Color = Color.Black;
             m_bar.Color = Color.Black;
+
+            m_startMarker = TextureContainer.GetSprite("images/whitesquare", Vector2.Zero, 2000);
+            m_startMarker.SurfaceScale = new Vector2(4, 30);
+            m_startMarker.FlatColor = true;
+            m_startMarker.Color = Color.Gray;
 
             this.m_screen = screen;
 
@@ -88,11 +112,20 @@
                 m_menuItems.Add(new BasicTextMenuItem("Hide Controls", SwitchDrawControls));
             
 
+            // The undo item sits just before Back in every session, so the rows above it keep
+            // their positions; like the network-only items it adds 40 to the backdrop height and
+            // moves its center by 20.
+            m_menuItems.Add(new BasicTextMenuItem("Undo Changes", UndoChanges));
+            m_bg.SurfaceScale += new Vector2(0, 40);
+            m_bg.Position += new Vector2(0, 20);
+
             m_menuItems.Add(new BasicTextMenuItem("Back", Return));
             // Labels are set from the screen's current flags so the menu opens showing the real
-            // state.
+            // state, and those flags become the state that undoing goes back to.
             SetHideText();
             SetInvertText();
+            RememberSettings();
+            SetUndoText();
 
             m_iSelected = 0;
             // The selection starts on Sensitivity, the first item, which is the only item that
@@ -162,6 +195,40 @@
         }
 
 
+        /// <summary>
+        /// Label the undo and back items by whether anything has changed since the settings were
+        /// last remembered.
+        /// </summary>
+        public void SetUndoText()
+        {
+            m_labelledChanges = HasChanges();
+            for (int i = 0; i < m_menuItems.Count; i++)
+            {
+                if (m_menuItems[i].ActivationAction == UndoChanges)
+                {
+                    if (m_labelledChanges)
+                    {
+                        m_menuItems[i].Text = "Undo Changes";
+                    }
+                    else
+                    {
+                        m_menuItems[i].Text = "No Changes To Undo";
+                    }
+                }
+                if (m_menuItems[i].ActivationAction == Return)
+                {
+                    if (m_labelledChanges)
+                    {
+                        m_menuItems[i].Text = "Save and Back";
+                    }
+                    else
+                    {
+                        m_menuItems[i].Text = "Back";
+                    }
+                }
+            }
+        }
+
         public void UpSensitity()
         {
             
@@ -192,17 +259,69 @@
             m_screen.DrawOthers = !m_screen.DrawOthers;
             SetHideText();
         }
+
+        /// <summary>
+        /// Remember the screen's current settings as the ones undoing goes back to
+        /// </summary>
+        private void RememberSettings()
+        {
+            m_startInvertAxis = m_screen.InvertAxis;
+            m_startSensitivity = m_screen.Sensitivity;
+            m_startDrawSelf = m_screen.DrawSelf;
+            m_startDrawOthers = m_screen.DrawOthers;
+            m_startDrawControls = m_screen.DrawControls;
+        }
+
+        /// <summary>
+        /// True when any setting this menu edits differs from the remembered one
+        /// </summary>
+        public bool HasChanges()
+        {
+            return m_screen.InvertAxis != m_startInvertAxis
+                || m_screen.Sensitivity != m_startSensitivity
+                || m_screen.DrawSelf != m_startDrawSelf
+                || m_screen.DrawOthers != m_startDrawOthers
+                || m_screen.DrawControls != m_startDrawControls;
+        }
+
+        /// <summary>
+        /// Put back the remembered settings and relabel the items. Kicked players are not
+        /// settings and stay kicked.
+        /// </summary>
+        public void UndoChanges()
+        {
+            m_screen.InvertAxis = m_startInvertAxis;
+            m_screen.Sensitivity = m_startSensitivity;
+            m_screen.DrawSelf = m_startDrawSelf;
+            m_screen.DrawOthers = m_startDrawOthers;
+            m_screen.DrawControls = m_startDrawControls;
+            SetInvertText();
+            SetHideText();
+            SetUndoText();
+        }
+
+        /// <summary>
+        /// Put back the remembered settings and leave the menu without saving
+        /// </summary>
+        public void Cancel()
+        {
+            UndoChanges();
+            m_screen.ActivePauseMenu.ExitSubMenu();
+        }
         
         /// <summary>
         /// Save the settings and leave the menu
         /// </summary>
         public void Return()
         {
-            // The invert flag and sensitivity are copied into SaveManager before saving, and then
-            // the pause menu closes this submenu.
+            // The invert flag and sensitivity are copied into SaveManager before saving, the saved
+            // state becomes the one undoing goes back to, and then the pause menu closes this
+            // submenu.
             AvatarSlapFight.SaveManager.InvertYAxis = m_screen.InvertAxis;
             AvatarSlapFight.SaveManager.CamSensitivity = m_screen.Sensitivity;
             AvatarSlapFight.SaveManager.SaveSettings();
+            RememberSettings();
+            SetUndoText();
             m_screen.ActivePauseMenu.ExitSubMenu();
         }
 
@@ -226,6 +345,13 @@
             // first row.
             m_bar.Position = pos + new Vector2(50 + m_menuItems[0].Size.X / 2, 0);
             m_bar.Draw(gameTime);
+            // While sensitivity has been changed, a gray marker shows where it started, placed the
+            // same way as the live marker and drawn first so the live one lies on top.
+            if (m_screen.Sensitivity != m_startSensitivity)
+            {
+                m_startMarker.Position = m_bar.Position + new Vector2(m_bar.SurfaceScale.X * m_startSensitivity, 0);
+                m_startMarker.Draw(gameTime);
+            }
             // The marker moves along the 150 pixel bar in proportion to Sensitivity, so 0.4, for
             // example, puts it 60 pixels from the bar position.
             m_barMarker.Position = m_bar.Position + new Vector2(m_bar.SurfaceScale.X * m_screen.Sensitivity, 0);
@@ -252,11 +378,17 @@
                 return;
             }
 
-            // Start, B and Back all save and close; because the checks are chained with else, a
-            // close press in a frame skips activation and movement.
-            if (ControlManager.PressedStart(ControlManager.ActiveMenuIndex) || ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B) || ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex)) //Start, B or Back button pressed, save and close the menu
+            // Start and Back save and close, while B puts back the remembered settings and closes
+            // without saving; Start and Back are checked first, so they win if B comes in the same
+            // frame. Because the checks are chained with else, a close press in a frame skips
+            // activation and movement.
+            if (ControlManager.PressedStart(ControlManager.ActiveMenuIndex) || ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex)) //Start or Back button pressed, save and close the menu
             {
                 Return();
+            }
+            else if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B)) //B pressed, undo changes and close the menu without saving
+            {
+                Cancel();
             }
             else if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex)) //but item pressed, activate it
             {
@@ -314,6 +446,13 @@
                 return;
             }
 
+            // Sensitivity changes while left or right is held, outside any item's action, so the
+            // undo and back labels are brought up to date here, only when the state has flipped.
+            if (HasChanges() != m_labelledChanges)
+            {
+                SetUndoText();
+            }
+
             for (int i = 0; i < m_menuItems.Count; i++)
             {
                 m_menuItems[i].Update(gameTime);
